The matrix keyboard settings keep each key's mapping in six parallel arrays indexed by row * 8 + column. Every piece of code that edits a key has to work out that index and keep the arrays consistent. Nothing stops a stale macro or triggered flag from changing how a new key code is read. A column of 8 or more silently lands on a key in the next row. The limits of 16 rows, 8 columns and 64 macros are only written as literals and comments.

Wanted: keys addressed by row and column, each kind of mapping set in one consistent step, and out-of-range rows, columns or macro numbers rejected. Saved .pkc files must load exactly as before.

Today `MatrixKeyboard` is a plain bag of public arrays. A key is identified only by an index into `macro_mapped`, `keycodes`, `keymodifiers`, `keyTriggered`, `keycodesUp` and `keymodifiersUp`. The class summary documents that index as row * 8 + column for up to 128 keys. The constructor sizes everything with the literals 16, 8 and 128, and fills the row and column pin arrays with 255 to mean "no pin". What one key does follows from two flags read together. If `macro_mapped` is set, `keycodes` holds a macro number. If `keyTriggered` is set, `keycodes`/`keymodifiers` are sent on press and `keycodesUp`/`keymodifiersUp` on release. Otherwise `keycodes` is a plain key code.

The weakness is that this three-way choice is spread across independent fields. Anyone who changes a key has to remember to reset the flags of the other kinds. Take a key at row 2, column 3. Its index is 2 * 8 + 3 = 19. If a form writes a new key code 4 into `keycodes[19]` but leaves `macro_mapped[19]` true from an earlier macro assignment, the device will run macro 4 instead of sending the key. The same happens with a leftover `keyTriggered[19]`: the key then also sends whatever stale code sits in `keycodesUp[19]` on release.

The index arithmetic is a second trap. A caller that computes row 1, column 9 gets 1 * 8 + 9 = 17. That is a perfectly valid index, so nothing complains, and it edits the key at row 2, column 1. Only indices outside 0 to 127 fail, such as any row of 16 or above, and they fail late as a bare array index exception. The macro number stored in `keycodes` has no check at all against the number of macros, although the `Macro` summary says there are 64.

What I want is for the class to own its layout. I will name the limits as constants: 16 rows, 8 columns, their product for the key count, and 255 for "no pin". I will also add a macro count on `Macro`. The constructor then uses those names instead of repeating literals. A static index function turns row and column into the key index, and a pair of inverse functions gives back the row and column of an index. That makes iterating all keys, for example to fill a grid, read naturally.

On top of the index function come the mapping operations. Setting a plain key clears both flags, stores the code and modifier, and zeroes the release code and modifier. Setting a triggered key clears the macro flag, sets the triggered flag and stores all four codes. Setting a macro key checks the macro number against the macro count, sets the macro flag, clears the triggered flag, stores the number as a byte in `keycodes` and zeroes the other three codes. Clearing a key is a plain key with code 0 and modifier 0. Each operation writes all six arrays for that index, so no leftover state can survive any of them.

I considered validating only inside the forms, or adding a separate checker that scans the arrays for contradictory flags after the fact. Both keep the root cause, which is that the invariant lives nowhere near the data. A scan can only report a conflict; it cannot know which of the two flags the user meant. Keeping the operations on the class, next to the arrays they touch, means there is one place that knows how a key is encoded.

The helpers have to be methods and constants, not properties. The comment at the top of the file says a .pkc file is a serialized `Settings` built on public fields and parameterless constructors. That is probably XML serialization. It ignores methods, static members and const fields, but a public read-write property would become a new element in saved files. Methods and constants leave the stored format exactly as it is, and old files still load into the same fields. The arrays stay public and keep their sizes of 16, 8 and 128, because the device code probably reads and writes them directly. The existing test that reads `col_pins[1]` keeps working unchanged.

I also add a small query that reports whether a pin is already used by one of the active rows or columns. It looks only at the first `rows` row pins and the first `cols` column pins, and it also caps the loops at the array sizes. The reason is that those counts come from the device as bytes. The caller that loads them clamps `cols` above 8, but a hand-edited file could still hold a larger value. Asking about the "no pin" value always answers false, since 255 in an unused slot is not a real pin. I leave pin numbering alone because nothing here says whether the matrix pins start at 0 or 1. Likewise, the "1-55" range documented for `EnableAlternateFunctionInput` is a different field, and I do not mix the two.

Errors need a decision. The file has no error handling of its own, and the existing failure for a bad index is an unchecked array exception. I choose `ArgumentOutOfRangeException` with the parameter name, "row", "column", "macro" or "index", so a form can tell which input was wrong. The file has no using directives, so I qualify the exception with `System` rather than add an import for a single type.

With the new lines, the first example becomes a call to set a plain key at row 2, column 3 with code 4. It writes index 19 with `macro_mapped` false, `keyTriggered` false, `keycodes` 4, `keymodifiers` 0 and both release values 0, whatever was there before. The second example, row 1 and column 9, now throws for "column" instead of quietly landing on row 2, column 1. A macro key with number 64 throws for "macro". Number 63 stores 63 in `keycodes` with the macro flag set.

The inverse functions are exact for every index from 0 to 127. Index 19 gives row 19 / 8 = 2 and column 19 % 8 = 3. Index 127 gives row 15 and column 7. Index 128 throws. Because the index function is static, a form can compute indices without an instance, the same way it can read the constants.

Comments have to follow the code. The class summary gains a sentence saying that the three kinds of mapping share the arrays and that the setting methods keep them consistent. The `macro_mapped` note now says which range the macro number lies in. The `keyTriggered` note names the modifier arrays as well as the code arrays. The pin comments mention the named "no pin" value beside 255, so the documented meaning stays the same.

A test should pin down several things. It should check the index and its inverses at the corners: 0 and 0 give 0, 15 and 7 give 127, and 2 and 3 give 19. It should set a macro key, then a plain key on the same position, and confirm that both flags end up false and the release codes are zero. It should set a triggered key and read back all four codes. Row 16, column 8, a negative row and macro 64 should each throw. It should also confirm that a newly constructed keyboard still has every row and column pin at 255, and that serializing a `Settings` produces the same document as before.

@@ -9,6 +9,8 @@
     /// </summary>
     public class Macro
     {
+        /// <summary>Number of macro slots on the device (macro numbers are 0 to Count - 1)</summary>
+        public const int Count = 64;
         /// <summary>Macro slot is in use on the device</summary>
         public bool Active = false;
         public string Name = null;
@@ -30,6 +32,8 @@
 
     /// <summary>
     /// Matrix keyboard: up to 16 rows and 8 columns; key index is row * 8 + column (128 keys).
+    /// A key either sends a key code, runs a macro or sends separate codes on press and release;
+    /// these share the key arrays, so the Set... methods write all of them for the key at once.
     /// </summary>
     public class MatrixKeyboard
     {
@@ -37,15 +41,15 @@
         public byte enabled = 0;
         public byte cols = 0;
         public byte rows = 0;
-        /// <summary>Pin of each row (255 = none)</summary>
+        /// <summary>Pin of each row (NoPin, 255 = none)</summary>
         public byte[] row_pins;
-        /// <summary>Pin of each column (255 = none)</summary>
+        /// <summary>Pin of each column (NoPin, 255 = none)</summary>
         public byte[] col_pins;
-        /// <summary>Key is mapped to the macro whose number is in keycodes</summary>
+        /// <summary>Key is mapped to the macro whose number (0 to Macro.Count - 1) is in keycodes</summary>
         public bool[] macro_mapped;
         public byte[] keycodes;
         public byte[] keymodifiers;
-        /// <summary>Key sends keycodes on press and keycodesUp on release</summary>
+        /// <summary>Key sends keycodes/keymodifiers on press and keycodesUp/keymodifiersUp on release</summary>
         public bool[] keyTriggered;
         public byte[] keycodesUp;
         public byte[] keymodifiersUp;
@@ -53,18 +57,103 @@
         public byte EnableAlternateFunctionInput = 0;
         public byte ScanDecimation = 0;
 
+        /// <summary>Largest number of rows</summary>
+        public const int MaxRows = 16;
+        /// <summary>Largest number of columns (also the row stride of the key index)</summary>
+        public const int MaxCols = 8;
+        /// <summary>Number of keys (MaxRows * MaxCols)</summary>
+        public const int KeyCount = MaxRows * MaxCols;
+        /// <summary>Value of row_pins and col_pins for no pin</summary>
+        public const byte NoPin = 255;
+
         public MatrixKeyboard()
         {
-            row_pins = new byte[16];
-            col_pins = new byte[8];
-            for (int i = 0; i < 16; i++) row_pins[i] = 255;
-            for (int i = 0; i < 8; i++) col_pins[i] = 255;
-            macro_mapped = new bool[128];
-            keycodes = new byte[128];
-            keymodifiers = new byte[128];
-            keyTriggered = new bool[128];
-            keycodesUp = new byte[128];
-            keymodifiersUp = new byte[128];
+            row_pins = new byte[MaxRows];
+            col_pins = new byte[MaxCols];
+            for (int i = 0; i < MaxRows; i++) row_pins[i] = NoPin;
+            for (int i = 0; i < MaxCols; i++) col_pins[i] = NoPin;
+            macro_mapped = new bool[KeyCount];
+            keycodes = new byte[KeyCount];
+            keymodifiers = new byte[KeyCount];
+            keyTriggered = new bool[KeyCount];
+            keycodesUp = new byte[KeyCount];
+            keymodifiersUp = new byte[KeyCount];
+        }
+
+        /// <summary>Index of the key in row and column (row * MaxCols + column)</summary>
+        public static int KeyIndex(int row, int column)
+        {
+            if (row < 0 || row >= MaxRows) throw new System.ArgumentOutOfRangeException("row");
+            if (column < 0 || column >= MaxCols) throw new System.ArgumentOutOfRangeException("column");
+            return row * MaxCols + column;
+        }
+
+        /// <summary>Row of the key with the given index</summary>
+        public static int KeyRow(int index)
+        {
+            if (index < 0 || index >= KeyCount) throw new System.ArgumentOutOfRangeException("index");
+            return index / MaxCols;
+        }
+
+        /// <summary>Column of the key with the given index</summary>
+        public static int KeyColumn(int index)
+        {
+            if (index < 0 || index >= KeyCount) throw new System.ArgumentOutOfRangeException("index");
+            return index % MaxCols;
+        }
+
+        /// <summary>Key sends code with modifier (not a macro, not triggered)</summary>
+        public void SetKey(int row, int column, byte code, byte modifier)
+        {
+            int i = KeyIndex(row, column);
+            macro_mapped[i] = false;
+            keyTriggered[i] = false;
+            keycodes[i] = code;
+            keymodifiers[i] = modifier;
+            keycodesUp[i] = 0;
+            keymodifiersUp[i] = 0;
+        }
+
+        /// <summary>Key sends downCode on press and upCode on release</summary>
+        public void SetTriggeredKey(int row, int column, byte downCode, byte downModifier, byte upCode, byte upModifier)
+        {
+            int i = KeyIndex(row, column);
+            macro_mapped[i] = false;
+            keyTriggered[i] = true;
+            keycodes[i] = downCode;
+            keymodifiers[i] = downModifier;
+            keycodesUp[i] = upCode;
+            keymodifiersUp[i] = upModifier;
+        }
+
+        /// <summary>Key runs the macro with the given number (0 to Macro.Count - 1)</summary>
+        public void SetMacroKey(int row, int column, int macro)
+        {
+            if (macro < 0 || macro >= Macro.Count) throw new System.ArgumentOutOfRangeException("macro");
+            int i = KeyIndex(row, column);
+            macro_mapped[i] = true;
+            keyTriggered[i] = false;
+            keycodes[i] = (byte)macro;
+            keymodifiers[i] = 0;
+            keycodesUp[i] = 0;
+            keymodifiersUp[i] = 0;
+        }
+
+        /// <summary>Key sends nothing</summary>
+        public void ClearKey(int row, int column)
+        {
+            SetKey(row, column, 0, 0);
+        }
+
+        /// <summary>Pin is used by one of the first rows row pins or the first cols column pins</summary>
+        public bool UsesPin(byte pin)
+        {
+            if (pin == NoPin) return false;
+            for (int r = 0; r < rows && r < MaxRows; r++)
+                if (row_pins[r] == pin) return true;
+            for (int c = 0; c < cols && c < MaxCols; c++)
+                if (col_pins[c] == pin) return true;
+            return false;
         }
     }
 
